The white ring can be moved to a given spot and drawn at a chosen sorting order, but the click ring cannot. `PlayClickRing` ignores the X and Y it receives and always plays wherever the ring already sits. That makes it hard to show click feedback over an object that is not at the ring's resting position, or above sprites with a high sorting order.

The click ring should get the same positioned, sorted variant the white ring has. Its timing should not change: a 0.8-second fade and a 0.5-second growth that hides it. Existing calls must behave exactly as they do today.

Today the manager owns two ring objects, `fullWhiteRing` and `onClickRing`, and animates them with the same two LeanTween calls. An alpha tween runs from 1 to 0. A scale tween grows the ring from `defaultRingSize` to one unit larger on each axis, and its completion hides the ring. `PlayFullWhiteRing` and `PlayClickRing` take X and Y but never read them.

`PlayFullWhiteRing_SO` is the only method that moves a ring. It writes X and Y into the ring's transform position, keeps the current z, and sets the `sortingOrder` of the ring's `SpriteRenderer`. There is no equivalent for `onClickRing`. A caller that wants click feedback at a particular place, or above a stack of sorted floor sprites, has nothing to call. The gap comes from the code itself: the positioning logic was written inline for one ring only.

The simplest fix would be a `PlayClickRing_SO` that copies the body of `PlayFullWhiteRing_SO` with the ring and timings swapped. That would leave four near-identical blocks of tween code in the class. I would rather pull the shared work into two private helpers and build the new method from them.

The first helper, `PlaceRing`, sets position and sorting order. It carries the note that the ring needs a `SpriteRenderer`, because that requirement now applies to both rings whenever their _SO variant is used. The second helper, `PlayRing`, activates the ring, starts the fade and starts the growth. The fade time and growth time are parameters. The existing methods become one or two lines each, and the new public method is the same two calls aimed at `onClickRing`.

The timings must survive exactly. The white ring fades over 0.8 seconds and grows over 0.8 seconds. The click ring fades over 0.8 seconds but grows over only 0.5 seconds, so it disappears with the last 0.3 seconds of the fade unseen. That quirk is documented in the current comments, and I keep it rather than quietly "fix" it.

I also keep the order of operations. The white ring's _SO path used to activate the ring, set position, set sorting order, then start the alpha tween and then the scale tween. In the helper version, `PlaceRing` sets position and sorting order first, and `PlayRing` activates the ring and starts the two tweens in the same order. Writing a transform and reading a component both work on an inactive object, so moving the activation after the placement changes nothing visible.

One example with the white ring: `PlayFullWhiteRing_SO(1.5f, -2f, 7)` on a ring sitting at z = 0.2. Before, the ring ends up at (1.5, -2, 0.2) with sorting order 7, then fades from alpha 1 to 0 over 0.8 seconds while scaling from 3.45 to 4.45 on each axis, and is hidden when the scale tween ends. After, the same call produces the same position, order, tweens and hide.

A second example with the click ring: `PlayClickRing(1.5f, -2f)` still leaves the ring wherever it was. It still fades over 0.8 seconds, grows from 3.45 to 4.45 over 0.5 seconds, and is hidden at 0.5 seconds. The new `PlayClickRing_SO(1.5f, -2f, 7)` first moves the click ring to (1.5, -2, its current z) at sorting order 7, then runs exactly that timing.

Some edge cases carry over unchanged rather than being fixed. The _SO methods write X and Y into world position, but several callers pass their own `transform.localPosition`. The results therefore only line up when those objects sit under a parent at the origin, which is probably the case in the scenes that already use the white ring variant. I keep world position for the new method so both _SO methods mean the same thing. The class header and the comment in `PlayFullWhiteRing` now mention the plural _SO variants, so that no comment claims only one method moves a ring.

Calling a ring again while its previous tweens are still running behaves as it does now. New tweens restart the fade from alpha 1 and the scale from the default size, but the earlier scale tween's completion can still hide the ring early. Cancelling old tweens would change behaviour for every existing caller, so it stays out of scope. If `onClickRing` lacks a `SpriteRenderer`, the new method fails with a null reference at the sorting order line, exactly as the white ring's variant already does, and the plain `PlayClickRing` keeps working without one.

No other file has to change. The names `PlayFullWhiteRing`, `PlayFullWhiteRing_SO`, `PlayClickRing` and `PlayFirework` keep their signatures. Every current call site compiles and gets the same animation. A test should pin down four things: the click ring's position and sorting order after `PlayClickRing_SO`; that its z is untouched; that it becomes inactive after 0.5 seconds; and that `PlayClickRing` still leaves the position alone while reproducing the same 0.8-second fade and 0.5-second growth.

@@ -2,7 +2,8 @@
  * Singleton that plays short visual effects. PlayFirework places the firework particle system at a
  * local position, plays it and hides it after five seconds. The two ring methods fade a sprite
  * from full alpha to zero while growing it one unit beyond defaultRingSize, then hide it when the
- * scale tween ends. Each effect uses a single shared object, so calling it again restarts that
+ * scale tween ends. The _SO variants of the ring methods first move the ring to X and Y and set
+ * its sorting order. Each effect uses a single shared object, so calling it again restarts that
  * object rather than adding a second one.
  */
 using UnityEngine;
@@ -36,41 +37,47 @@
     public void PlayFullWhiteRing(float X, float Y)
     {
         // X and Y are not used here; the ring plays wherever it already is, and only the _SO
-        // variant moves it.
-        fullWhiteRing.SetActive(true);
-        LeanTween.alpha(fullWhiteRing, 0f, 0.8f).setFrom(1f);
-        LeanTween.scale(fullWhiteRing, new Vector3(defaultRingSize.x + 1, defaultRingSize.y + 1, defaultRingSize.z + 1), 0.8f).setFrom(defaultRingSize).setOnComplete(() =>
-        {
-            fullWhiteRing.SetActive(false);
-        }
-        );
+        // variants move a ring.
+        PlayRing(fullWhiteRing, 0.8f, 0.8f);
     }
 
     public void PlayFullWhiteRing_SO(float X, float Y, int sortOrder)
     {
-        fullWhiteRing.SetActive(true);
-        fullWhiteRing.gameObject.transform.position = new Vector3(X, Y, fullWhiteRing.gameObject.transform.position.z);
-        // This reads a SpriteRenderer on the ring, so the ring object needs that component for
-        // this method.
-        fullWhiteRing.GetComponent<SpriteRenderer>().sortingOrder = sortOrder;
-        LeanTween.alpha(fullWhiteRing, 0f, 0.8f).setFrom(1f);
-        LeanTween.scale(fullWhiteRing, new Vector3(defaultRingSize.x + 1, defaultRingSize.y + 1, defaultRingSize.z + 1), 0.8f).setFrom(defaultRingSize).setOnComplete(() =>
-        {
-            fullWhiteRing.SetActive(false);
-        }
-        );
+        PlaceRing(fullWhiteRing, X, Y, sortOrder);
+        PlayRing(fullWhiteRing, 0.8f, 0.8f);
     }
 
     public void PlayClickRing(float X, float Y)
     {
-        onClickRing.SetActive(true);
-        // The fade starts from full alpha, so every click shows the ring again.
-        LeanTween.alpha(onClickRing, 0f, 0.8f).setFrom(1f);
+        // X and Y are not used here either; PlayClickRing_SO moves the ring.
         // The scale tween ends and hides the ring after 0.5 seconds, while the 0.8-second fade is
         // still running, so the last 0.3 seconds of the fade are never seen.
-        LeanTween.scale(onClickRing, new Vector3(defaultRingSize.x + 1, defaultRingSize.y + 1, defaultRingSize.z + 1), 0.5f).setFrom(defaultRingSize).setOnComplete(() =>
+        PlayRing(onClickRing, 0.8f, 0.5f);
+    }
+
+    public void PlayClickRing_SO(float X, float Y, int sortOrder)
+    {
+        PlaceRing(onClickRing, X, Y, sortOrder);
+        // Same timing as PlayClickRing: the ring is hidden after 0.5 seconds, before the fade ends.
+        PlayRing(onClickRing, 0.8f, 0.5f);
+    }
+
+    private void PlaceRing(GameObject ring, float X, float Y, int sortOrder)
+    {
+        ring.transform.position = new Vector3(X, Y, ring.transform.position.z);
+        // This reads a SpriteRenderer on the ring, so the ring object needs that component for
+        // the _SO methods.
+        ring.GetComponent<SpriteRenderer>().sortingOrder = sortOrder;
+    }
+
+    private void PlayRing(GameObject ring, float fadeTime, float growTime)
+    {
+        ring.SetActive(true);
+        // The fade starts from full alpha, so every call shows the ring again.
+        LeanTween.alpha(ring, 0f, fadeTime).setFrom(1f);
+        LeanTween.scale(ring, new Vector3(defaultRingSize.x + 1, defaultRingSize.y + 1, defaultRingSize.z + 1), growTime).setFrom(defaultRingSize).setOnComplete(() =>
         {
-            onClickRing.SetActive(false);
+            ring.SetActive(false);
         }
         );
     }
